Callers cannot choose how long WebRequestHelper waits for a server. Async POSTs give up on a response after a fixed 20 seconds, while async GETs have no limit from the helper and can stay pending on a silent server. Please let callers set one response time limit per helper, in milliseconds, through SetTimeout, covering sync and async GET and POST. For POSTs it need only cover the wait for the response. Running out of time should reach OnWebException with status Timeout, and the request should be dropped. Zero means today's behaviour, negatives are rejected, and helpers that never set a limit must behave as now.

The helper has three different answers to the question of how long to wait, and a caller can influence none of them. An async POST blocks on the response's wait handle with a literal 20000. An async GET calls BeginGetResponse and returns, with nothing watching the clock. A synchronous call uses whatever timeout the request object already carries, because __InjectOption sets only the cookie container and KeepAlive.

The async GET is the weakest of the three. The Timeout property of HttpWebRequest applies to the blocking GetResponse and not to BeginGetResponse, so a server that accepts a connection and then says nothing can leave __OnAsyncReadResponse uncalled for a very long time. The sink then hears neither a result nor an error, and the caller has nothing to react to.

The POST has the opposite problem: it does have a limit, but the wrong one for some callers. Twenty seconds is long for a small interactive call and short for a slow server-side job. I want one setting per helper, because the cookie container is already per helper and __InjectOption already applies shared options to each request. SetTimeout also sits naturally beside SetEventSink.

The tempting shortcut is to assign request.Timeout in __InjectOption and stop there. That covers the synchronous calls, but it does nothing for an async GET, and the POST's explicit WaitOne would still use its own number. So the same value has to be applied in three places: on the request, in the POST's wait, and through a separate watch on the GET.

For the GET I could copy the POST's approach and block a thread on the wait handle, but GetAsync currently has no thread to spare: it would have to take one from the pool just to sleep. ThreadPool.RegisterWaitForSingleObject fits better. It takes the AsyncWaitHandle from BeginGetResponse and a millisecond limit, and calls back once, either because the handle was signalled or because the time ran out. Both GetAsync overloads go through one small private method, so they cannot drift apart.

When the GET runs out of time, the way to end it is Abort. That completes the pending operation, and EndGetResponse then throws a WebException whose status is RequestCanceled. Passing that on unchanged would mislead the sink, since the POST path reports Timeout for the same situation. The callback therefore needs to know that the abort came from the limit. I carry that in a private state object holding the RequestState and a volatile flag, which becomes the AsyncState instead of the bare RequestState. I keep this out of RequestState itself because only the GET path needs it.

The translation has to be narrow. Only an exception with status RequestCanceled, on a call whose flag is set, becomes a Timeout; the original goes in as the inner exception. If an error status such as 404 arrives just as the limit expires, it is still reported as the protocol error it is. If EndGetResponse succeeds despite the flag, the response is still handed over. A very small window remains where the abort lands just after a successful completion and disturbs reading the body. I accept that, since the limit really has expired by then.

Defaults matter most here. The program I know of builds the helper with itself as sink and sends byte buffers through PostAsync, never setting a limit, so it must keep the 20000 ms wait and the "Connect Fail" text. I use 0 as the unset value: __InjectOption then leaves Timeout alone, the GET registers no watch, and the POST falls back to a named constant of 20000. Passing 0 later also restores that state, so no separate reset is needed. A plain int rather than a nullable one means a callback thread cannot read a half-updated value.

Dropping the request needs the same care. Today a POST that times out throws but leaves the request running, so it can keep occupying its connection. With a configured limit I abort it before throwing. Without one I leave the old behaviour, because a late response may still deliver cookies into the shared container, and a helper that never asked for a limit should not lose that.

Take a server that answers after 8 seconds and a limit of 3000. At present an async GET and an async POST both reach OnResponse at about 8 seconds. With the limit, both reach OnWebException at about 3 seconds with status Timeout, the POST's 3 seconds being counted from the start of its response wait. Now take a server that needs 30 seconds and a limit of 60000. At present the POST fails at 20 seconds; with the limit it waits and delivers the response at about 30.

The limit covers the wait for a response, not every phase. For an async POST it starts after the body has been written, exactly where the 20000 ms wait starts now, so opening the request stream stays outside it. Synchronous POSTs probably have their body written by the builder before __InjectOption runs, which puts them on the same footing. Reading the response body is the sink's business and is not limited either. I say in the summary on SetTimeout that only the response wait is covered, so nobody takes it for a total deadline.

Changing the setting while calls are in flight needs a defined meaning. Synchronous calls and async GETs take the value when they start. An async POST reads it when it begins waiting for the response, so a change made while the body is still being sent does apply. I read the field once into a local there, so the wait and the decision to abort always agree. One cost to remember is that the POST still blocks its callback thread, so a very large limit holds that thread longer.

Negative values are rejected with ArgumentOutOfRangeException in SetTimeout itself. Otherwise -1 and every other negative value would silently be treated like 0, as no limit set, and the mistake would go unnoticed. Since only values above 0 count as a limit in the code that uses it, an infinite wait cannot be requested, which suits a setting meant to bound waiting.

Tests should use a local listener that delays its answer. They should pin down that a GET and a POST, each sync and async, report exactly one OnWebException with status Timeout under a short limit, and that a fast answer under the same limit still reaches OnResponse. They should also check that a 404 inside the limit keeps its protocol status, that SetTimeout(-1) throws, and that an async GET slower than a former limit succeeds after SetTimeout(0). I still have to confirm that the synchronous path forwards the platform's own Timeout exception to OnWebException, as it probably does.

@@ -7,11 +7,13 @@
  * waits for the response, while async GETs go straight to __OnAsyncReadResponse. Inside
  * __ReadResponse and both callbacks, a response goes to OnResponse, a WebException to
  * OnWebException and any other exception to OnException; exceptions raised while building or
- * starting a request reach the caller.
+ * starting a request reach the caller. SetTimeout limits how long each call waits for its
+ * response; running out of time is reported to OnWebException with status Timeout.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Collections.Generic;
 using JsonFx.Json;
 
@@ -22,6 +24,16 @@
         private const int __DEFAULT_TIMEOUT_PLUS_WAIT = 5000;
 
         /// <summary>
+        /// How long an async POST waits for its response, in milliseconds, when no limit is set.
+        /// </summary>
+        private const int __DEFAULT_ASYNC_POST_WAIT = 20000;
+
+        /// <summary>
+        /// Response time limit in milliseconds; 0 means that none has been set.
+        /// </summary>
+        private volatile int                  m_timeout = 0;
+
+        /// <summary>
         /// Receives every result and can be swapped with SetEventSink; a null sink silently drops
         /// both results and errors.
         /// </summary>
@@ -45,6 +57,27 @@
         {            
             m_eventSink = eventSink;
         }                        
+
+        /// <summary>
+        /// Limits how long each call waits for its response. When the time runs out the request is
+        /// aborted and OnWebException receives a WebException with status Timeout. Only the wait
+        /// for the response is covered: sending a POST body and reading the response body are not.
+        /// </summary>
+        /// <remarks>
+        /// With 0, the initial value, synchronous calls keep the timeout their request already
+        /// has, async POSTs wait 20,000 ms and async GETs have no limit from this helper.
+        /// Synchronous calls and async GETs take the limit when they start. An async POST takes it
+        /// when its body has been written, so a change here can affect a POST still in flight.
+        /// </remarks>
+        /// <param name="milliseconds">the limit, or 0 to go back to the defaults</param>
+        public void SetTimeout(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", "The timeout must not be negative.");
+            }
+            m_timeout = milliseconds;
+        }
 
         /// <summary>
         /// POST
@@ -136,7 +169,7 @@
             __InjectOption(requestState.request);
             // A GET has no body, so the chain skips the stream step and ends in
             // __OnAsyncReadResponse.
-            requestState.request.BeginGetResponse(__OnAsyncReadResponse, requestState);            
+            __BeginGetResponse(requestState);
         }
 
         /// <summary>
@@ -148,7 +181,7 @@
         {
             RequestState requestState = WebRequestBuilder.GetRequestState(url, dictionary);
             __InjectOption(requestState.request);
-            requestState.request.BeginGetResponse(__OnAsyncReadResponse, requestState);
+            __BeginGetResponse(requestState);
         }
         #region private
         /// <summary>
@@ -160,6 +193,57 @@
             // One CookieContainer per helper instance is shared by every request it sends.
             request.CookieContainer = m_cookies;
             request.KeepAlive = true;
+
+            // Only the blocking GetResponse honours this property; the async paths apply the
+            // limit themselves.
+            int timeout = m_timeout;
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// What an async GET carries from its start to __OnAsyncReadResponse.
+        /// </summary>
+        private class AsyncGetState
+        {
+            public RequestState  mRequestState;
+
+            // Set on a pool thread before the abort and read by the response callback.
+            public volatile bool mIsTimedOut;
+        }
+
+        /// <summary>
+        /// Starts an async GET and, when a limit is set, watches it without blocking a thread.
+        /// </summary>
+        /// <param name="requestState"></param>
+        private void __BeginGetResponse(RequestState requestState)
+        {
+            int timeout = m_timeout;
+            AsyncGetState getState = new AsyncGetState();
+            getState.mRequestState = requestState;
+
+            IAsyncResult result = requestState.request.BeginGetResponse(__OnAsyncReadResponse, getState);
+            if (timeout > 0)
+            {
+                // Calls back once, either when the response completes or when the time runs out.
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, __OnAsyncGetWaitEnd, getState, timeout, true);
+            }
+        }
+
+        private void __OnAsyncGetWaitEnd(object state, bool isTimedOut)
+        {
+            if (isTimedOut == false)
+            {
+                return;
+            }
+
+            // The abort makes EndGetResponse throw in __OnAsyncReadResponse, which does the
+            // reporting.
+            AsyncGetState getState = (AsyncGetState)state;
+            getState.mIsTimedOut = true;
+            getState.mRequestState.request.Abort();
         }
 
         private void __HttpContinueDelegate(int statusCode, System.Net.WebHeaderCollection responseHeaders) 
@@ -232,11 +316,19 @@
                 // No callback is passed; instead this thread blocks on the wait handle below.
                 var getResponsetResult = requestState.request.BeginGetResponse(null, requestState);                
 
-                // Waits up to 20,000 ms. On timeout, a WebException with status Timeout is thrown
-                // so it reaches OnWebException like any network failure.
-                var isFinish = getResponsetResult.AsyncWaitHandle.WaitOne(20000,true);
+                // Waits up to the limit from SetTimeout, or 20,000 ms when none is set. On
+                // timeout, a WebException with status Timeout is thrown so it reaches
+                // OnWebException like any network failure.
+                int timeout = m_timeout;
+                int waitTime = timeout > 0 ? timeout : __DEFAULT_ASYNC_POST_WAIT;
+                var isFinish = getResponsetResult.AsyncWaitHandle.WaitOne(waitTime,true);
                 if(isFinish == false)
-                {                    
+                {
+                    // Without a limit of the caller's own the request is left to finish unread.
+                    if (timeout > 0)
+                    {
+                        requestState.request.Abort();
+                    }
                     throw new WebException("Connect Fail", WebExceptionStatus.Timeout);
                 }
 
@@ -266,8 +358,9 @@
 
         private void __OnAsyncReadResponse(IAsyncResult result)
         {
-            // AsyncState is the RequestState that GetAsync passed to BeginGetResponse.
-            RequestState requestState = (RequestState)result.AsyncState;
+            // AsyncState is the AsyncGetState that __BeginGetResponse passed to BeginGetResponse.
+            AsyncGetState getState = (AsyncGetState)result.AsyncState;
+            RequestState requestState = getState.mRequestState;
             try
             {
                 // EndGetResponse rethrows failures from the request here, including error
@@ -280,9 +373,17 @@
             }
             catch (WebException ex)
             {
-                if (m_eventSink != null)
-                {
-                    m_eventSink.OnWebException(requestState.request, ex);
+                // An abort caused by the time limit arrives as RequestCanceled; report it as the
+                // timeout it is. Any other failure is passed on unchanged.
+                WebException reported = ex;
+                if (getState.mIsTimedOut && ex.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    reported = new WebException("Response Timeout", ex, WebExceptionStatus.Timeout, null);
+                }
+
+                if (m_eventSink != null)
+                {
+                    m_eventSink.OnWebException(requestState.request, reported);
                 }
             }
             catch (Exception ex)
